A ping-pong rotation turns around the moment it passes either orientation, so things like sweeping turrets, doors or scanning lamps can never rest before swinging back. We want a configurable rest, in seconds, at both A and B, for plain and Smooth ping-pong alike. The object should sit exactly on the end orientation while it rests, and the overall rhythm should not drift with frame rate. The default must be no rest, with motion as it is today. Loop and one-shot modes gain no rest, and neither does a zero interpolation time.

Interpolate treats the ends of a ping-pong sweep as pure turning points. Going up without Smooth, a timer above InterpolationTime flips m_IsON and is reflected in the same tick; going down, a timer below zero is mirrored. There is no state in which the timer stands still, so no combination of the public fields I can see gives a dwell. With Smooth the upward branch does not turn around at all: the timer keeps growing and the sine provides the oscillation, slowing near the ends but never stopping there.

I add a public HoldTime, defaulting to 0, next to the other settings, and a private m_HoldTimer for the rest still to be served. At the start of Interpolate a running hold consumes the tick's delta. If the delta is smaller than what remains, the method returns without touching the rotation, which already stands on the end. Otherwise the unused part of the delta goes on into the sweep.

The simplest version would clamp the timer at the end, start a full hold and drop the overshoot. I don't want that, because each turn would then lose up to a frame, and two objects with the same settings could drift apart at different tick rates. The existing reflection already takes care to keep the overshoot, so the hold should too. BeginHold therefore counts the overshoot as time already rested and returns whatever exceeds the hold, so that a short hold inside a long frame still comes out right.

Take InterpolationTime 2, a timer of 1.9 and a delta of 0.4, without Smooth. Today the timer reaches 2.3, is reflected to 1.7, and the slerp parameter is 0.85, so B is never shown exactly. With HoldTime 0.5, the overshoot of 0.3 leaves 0.2 to rest, the timer sits at 2 and the parameter is 1. If the next delta is also 0.4, 0.2 finishes the hold and 0.2 moves the timer to 1.8, a parameter of 0.9. With HoldTime 0 the same first tick still gives 1.7.

Smooth needs more thought. I could look for the odd multiples of InterpolationTime where the sine peaks, but a division on an ever-growing float could land just below the multiple and trigger the same hold twice. The sine is symmetric about its peaks, so letting the timer run between minus and plus InterpolationTime traces the same curve and gives two fixed turning points. With InterpolationTime 2, a timer of 2.3 gives a parameter of about 0.986 today; with a hold of 0.5 it stops at 2, and the parameter is 1. On the way down, -2.1 becomes -2 with 0.4 left to rest, and the parameter is 0, which is A. The first sweep still starts from the midpoint.

I only use that bounded form when a hold is active. Using it always would be tidier, but it would leave m_IsON false for half of every Smooth cycle, and the one-shot check sits in the m_IsON branch, so clearing Repeat during play would stop the object at a different moment than it does now.

InterpolationTime can be zero, and then parking the timer on the end would make the parameter zero divided by zero. Today the timer is off zero after such a turn, so this would be a new fault. I treat the hold as zero unless InterpolationTime is positive, and I clamp a negative HoldTime to zero. One limit remains: raising HoldTime from zero during a long Smooth run can make the rotation jump, because the timer may already be far past the first turn. I accept that, since this is probably set before play.

Tests should pin the two-tick example above, the same turn at zero hold giving 1.7, a frame longer than the hold passing its remainder on, and Smooth resting on exactly A and B. They should also check that loop mode never starts a hold and that zero InterpolationTime with a positive HoldTime yields no NaN rotation. The comments on the timer and on the sine need rewording too, since they say the timer always moves and is never reflected with Smooth.

@@ -2,7 +2,8 @@
  * Swings the transform between two Euler orientations, A and B, by slerping over
  * InterpolationTime, in local or world space. Start converts both Euler sets to quaternions. On
  * each tick of the callback that OperationTime selects, and only when UpdateControl allows it,
- * Interpolate advances a timer upward while m_IsON is set or downward otherwise. It then handles
+ * Interpolate advances a timer upward while m_IsON is set or downward otherwise, except while a
+ * ping-pong motion rests at A or B for HoldTime seconds. It then handles
  * the one-shot, loop and ping-pong cases and turns timer divided by InterpolationTime into the
  * slerp parameter.
  */
@@ -24,7 +25,11 @@
 		public bool RandomizeStart = false;
 		public Space SpaceOfOperation = Space.Self;
 
+		// Seconds to rest at A and at B in ping-pong mode. Zero turns around at once.
+		public float HoldTime = 0;
+
 		private float m_Timer = 0;
+		private float m_HoldTimer = 0;
 		private bool m_IsON = false;
 
 		private Quaternion m_QuaternionOFF = Quaternion.identity;
@@ -103,13 +108,36 @@
 			}
 		}
 
+		// Starts the rest at an end that was just passed. The overshoot counts as time already
+		// rested, and whatever exceeds the hold is returned for the next sweep.
+		private float BeginHold(float overshoot, float hold)
+		{
+			m_HoldTimer = Mathf.Max(hold - overshoot, 0);
+			return Mathf.Max(overshoot - hold, 0);
+		}
+
 		private void Interpolate()
 		{
+			// Without a sweep duration there is no end to rest at.
+			float hold = InterpolationTime > 0 ? Mathf.Max(HoldTime, 0) : 0;
+			float delta = Time.deltaTime;
+			if (m_HoldTimer > 0)
+			{
+				if (delta < m_HoldTimer)
+				{
+					m_HoldTimer -= delta;
+					return;
+				}
+				// The part of the frame left after the rest goes into the sweep.
+				delta -= m_HoldTimer;
+				m_HoldTimer = 0;
+			}
+
 			if (m_IsON)
 			{
-				// Only the current frame's delta is added, so ticks that UpdateControl skips do
-				// not advance the timer.
-				m_Timer += Time.deltaTime;
+				// At most the current frame's delta is added, so ticks that UpdateControl skips
+				// do not advance the timer.
+				m_Timer += delta;
 
 				// One-shot mode: once past the end, the rotation snaps to B, the timer resets and
 				// the component disables itself.
@@ -130,11 +158,12 @@
 				if (PingPong)
 				{
 					// Without Smooth, the overshoot is reflected. With InterpolationTime 2 and a
-					// timer of 2.3, the direction flips and the timer becomes 1.7.
-					if (!Smooth && m_Timer > InterpolationTime)
+					// timer of 2.3, the direction flips and the timer becomes 1.7. A hold uses up
+					// the overshoot first, and makes Smooth turn around here as well.
+					if ((!Smooth || hold > 0) && m_Timer > InterpolationTime)
 						{
 							m_IsON = false;
-							m_Timer = InterpolationTime * 2 - m_Timer;
+							m_Timer = InterpolationTime - BeginHold(m_Timer - InterpolationTime, hold);
 						}
 				}
 				else
@@ -150,16 +179,18 @@
 			}
 			else
 			{
-				m_Timer -= Time.deltaTime;
-
-				// Crossing zero on the way down turns the motion upward again. Without Smooth, the
-				// negative overshoot is mirrored, so -0.2 becomes 0.2.
-				if (m_Timer < 0 && PingPong)
+				m_Timer -= delta;
+
+				// Crossing the lower end on the way down turns the motion upward again. That end
+				// is zero, or minus InterpolationTime for Smooth with a hold. Without Smooth or a
+				// hold, the negative overshoot is mirrored, so -0.2 becomes 0.2.
+				float lowerEnd = (Smooth && hold > 0) ? -InterpolationTime : 0;
+				if (m_Timer < lowerEnd && PingPong)
 				{
 					m_IsON = true;
-					if (!Smooth)
-					{
-						m_Timer = -m_Timer;
+					if (!Smooth || hold > 0)
+					{
+						m_Timer = lowerEnd + BeginHold(lowerEnd - m_Timer, hold);
 					}
 				}
 			}
@@ -169,9 +200,10 @@
 
 			if (Smooth)
 			{
-				// The sine maps timer 0 to 0.5, T to 1, 2T to 0.5 and 3T to 0. With Smooth, the
-				// timer is never reflected, so the motion keeps oscillating with a period of 4T,
-				// starting from the midpoint.
+				// The sine maps timer 0 to 0.5, T to 1, 2T to 0.5 and 3T to 0. With Smooth and no
+				// hold, the timer is never reflected, so the motion keeps oscillating with a
+				// period of 4T, starting from the midpoint. With a hold, the timer runs between
+				// -T, which also maps to 0, and T, tracing the same curve.
 				parametricResult = (Mathf.Sin(Mathf.PI * 0.5f * parametricResult) + 1) / 2;
 			}
 
